The planet map is generated with its connections, but nothing drives a run across it. Only the start planet is ever marked cleared, and nothing records the route taken. Nothing says which planets the ship may fly to next, or when the last row has been reached, so menus and level code have no shared answer for these.

The game state should track progress through the map. Winning a planet marks it cleared and moves the ship there. Only unvisited planets linked below the ship's planet are offered. The run knows when it is finished.

Today `GeneratePlanets` builds a triangular graph. Row `i` holds `i + 1` planets, and each planet stores its `Depth` and a `Neighbours` list with the two planets below it. After that the game state only remembers `currentPlanetIndex`, which `LoadPlanet` sets to whatever index it is given. The one place `Cleared` becomes true is the start planet: the generator sets it, and `ResetLevel` sets it again on index 0. The graph is built, but nothing uses it to decide what the player may do.

The missing pieces are all part of this class's job as the global game state. There must be a way to record that the planet just played was won, and a notion of where the ship currently sits on the map. There must also be a way to ask which planets are legal next jumps and whether the run has reached the bottom row. Without these, every screen that shows the map would have to walk the graph itself and invent its own idea of "current".

I want to keep `currentPlanetIndex` meaning exactly what it means now: the planet last handed to `LoadPlanet`. The level context reads `Planets[CurrentPlanetID].Environment` to pick the scene path, and an existing test loads planet 2 and checks that path. So I add a second index, `shipPlanetIndex`, for the last cleared planet on the route, plus a `route` list of cleared planets in visiting order. If a level is lost, the ship has not moved and the same choices stay available.

Reachability then means three things: the index is inside the list, the planet is not already cleared, and the ship's planet lists it as a neighbour. `IsPlanetReachable` answers that for one index and `GetReachablePlanets` collects the answers for the ship's neighbours. `ClearCurrentPlanet` marks the planet being played as cleared, moves the ship there and appends it to the route. It returns false and changes nothing when the index is out of range or the planet was already cleared. That keeps a double call from writing the same planet into the route twice. `MapCompleted` is true once the ship sits in the last row, and `MapDepth` reports how many rows there are.

I considered making `LoadPlanet` refuse unreachable indices. That would change what it does for callers passing arbitrary indices, such as debug jumps or tests, and it would add an exception where there is none today. So `LoadPlanet` stays as it is and only gains a comment saying it does not check the route. Menus are expected to ask `IsPlanetReachable` first.

To answer "which planets are in row d" without scanning, I need each planet's position within its row. I add a `Column` field to `PlanetInfo`, set from `j` in the generator next to `Depth`. A small static `GetRowStart(depth)` returns `depth * (depth + 1) / 2`, the index of the first planet in that row, because rows are appended in order with one more planet each. `GetPlanetsAtDepth` uses it to list a row's indices.

With `Column` and `GetRowStart` in place, the connection loop can be rewritten to say what it means. The present loop tracks two counters, `it` and `offset`, and bumps `offset` each time `i` hits the start of a new row. Effectively `offset` equals the row depth. Then it adds `i + offset + 1` and `i + offset + 2`, skipping a planet when `i + offset + 2 >= planets.Count`. That is correct but hard to read, and it gives nothing back that the new queries can share. The new loop skips planets whose `Depth` is the last row (`length - 1`). For the rest it adds `GetRowStart(Depth + 1) + Column` and the index after it. No random numbers are drawn in this loop, so the sequence of `GetRandom` calls, and therefore the generated map for a given random state, is untouched.

I checked that both loops produce the same lists. With `length` 5 there are 15 planets. For planet 4, at depth 2 column 1, the old loop has `offset` 2 by then (it stepped at `i` 1 and 3), so it adds 7 and 8. The new loop adds `GetRowStart(3) + 1`, which is 6 + 1 = 7, and then 8. For planet 10, the first planet of the last row, the old loop has just raised `offset` to 4, so `i + offset + 2` is 16, which is at least 15, and it skips. The new loop sees `Depth` 4, equal to `lastDepth` 4, and skips. In general a planet at depth d and column j sits at index d(d+1)/2 + j. Its old children are that index plus d + 1 and d + 2, which is exactly (d+1)(d+2)/2 + j and the next one. The old bound check rejects precisely the last row, because for the second-to-last row the larger child is still below the count.

Now the behaviour on a small run. After `ResetLevel`, the ship is on planet 0, the route holds just 0, and `GetReachablePlanets` gives 1 and 2. Under the present code a caller that loads planet 2 and wins has no way to record it, so planet 2 stays uncleared and nothing says where to go next. Under the new code `ClearCurrentPlanet` after `LoadPlanet(2, ...)` sets `planets[2].Cleared`, moves the ship to 2 and makes the route 0, 2. The reachable set becomes 4 and 5. Planet 1 drops out because it is not a neighbour of planet 2, which is what a branching map should do.

`ResetLevel` has to reset the new state. It sets `shipPlanetIndex` back to 0, clears the route and seeds it with the start planet. It keeps setting `Cleared` on planet 0 as before. The old comment there, about planet 0 being the starting planet and index 0 existing, stays true. I extend it to say the ship and route start there too. The constructor creates the empty route list so the properties are safe before the first reset. The guards in `MapDepth`, `MapCompleted`, `CurrentPlanet` and `GetReachablePlanets` handle the empty `planets` list that exists until `ResetLevel` runs.

`Route` is handed out as a read-only wrapper so outside code cannot rewrite history behind `ClearCurrentPlanet`. It is typed as `IList<int>` so no new import is needed. I also add `IsConnectedTo` on `PlanetInfo` as a thin wrapper over `Neighbours.Contains`, so reachability reads naturally. The serialization methods stay empty; persisting a run is a separate decision, because it would define a stored format.

Edge cases worth pinning in tests. The generated neighbour lists must match the old formula for every planet and every length from 5 to 7. The last row must have no neighbours. Reachability must reject out-of-range indices, cleared planets and non-neighbours. Clearing the same planet twice must leave the route unchanged and return false the second time. `MapCompleted` must flip only when a last-row planet is cleared. After `ResetLevel`, the route must be back to just planet 0. The existing test that loads planet 2 after a reset still passes, since `LoadPlanet` and `CurrentPlanetID` are unchanged.

@@ -21,6 +21,7 @@
         public PlanetEnvironment Environment;
         public bool Cleared;
         public int Depth;
+        public int Column;      // position inside its row, 0 -> Depth
         public List<int> Neighbours; 
 
         public PlanetInfo()
@@ -32,7 +33,13 @@
             Environment = PlanetEnvironment.RandomStart;
             Cleared = false;
             Depth = 0;
+            Column = 0;
             Neighbours = new List<int>();
+        }
+
+        public bool IsConnectedTo(int i_planetIndex)
+        {
+            return (Neighbours.Contains(i_planetIndex));
         }
         
     }
@@ -62,6 +69,8 @@
             }
 
             planets = new List<PlanetInfo>();
+            route = new List<int>();
+            shipPlanetIndex = 0;
         }
 
         // Our player
@@ -168,6 +177,52 @@
             get
             {
                 return (this.currentPlanetIndex);
+            }
+        }
+        public PlanetInfo CurrentPlanet
+        {
+            get
+            {
+                if (currentPlanetIndex < 0 || currentPlanetIndex >= planets.Count)
+                    return (null);
+
+                return (planets[currentPlanetIndex]);
+            }
+        }
+        // Last cleared planet on the route; the next jumps are chosen among its neighbours.
+        public int ShipPlanetID
+        {
+            get
+            {
+                return (this.shipPlanetIndex);
+            }
+        }
+        // Cleared planets in the order they were visited, starting with planet 0.
+        public IList<int> Route
+        {
+            get
+            {
+                return (this.route.AsReadOnly());
+            }
+        }
+        public int MapDepth
+        {
+            get
+            {
+                if (planets.Count == 0)
+                    return (0);
+
+                return (planets[planets.Count - 1].Depth + 1);
+            }
+        }
+        public bool MapCompleted
+        {
+            get
+            {
+                if (planets.Count == 0)
+                    return (false);
+
+                return (planets[shipPlanetIndex].Depth == MapDepth - 1);
             }
         }
         public bool PlayedInstructions
@@ -219,9 +274,12 @@
             currentPlanetIndex = 0;
             SandraHP = 100;
 
-            // Planet 0 is the starting planet. GeneratePlanets always makes at least one row, so
-            // index 0 exists.
+            // Planet 0 is the starting planet: the ship and the route start there. GeneratePlanets
+            // always makes at least one row, so index 0 exists.
             planets[currentPlanetIndex].Cleared = true;
+            shipPlanetIndex = currentPlanetIndex;
+            route.Clear();
+            route.Add(shipPlanetIndex);
         }
 
         public void GeneratePlanets()
@@ -237,6 +295,7 @@
                     PlanetInfo planetInfo = new PlanetInfo();
                     planetInfo.Cleared = false;
                     planetInfo.Depth = i;
+                    planetInfo.Column = j;
                     // X is the row depth, and Y spreads the row from -i/2 to +i/2. For row 2, j =
                     // 0, 1 and 2 give Y = -1, 0 and 1.
                     planetInfo.Position = new Vector2(i * 1.0f, i == 0 ? 0 : (((float)j / (float)i) - 0.5f) * i * 1.0f);
@@ -261,26 +320,80 @@
                 }
             }
 
-            // add connections
-            int it = 1;
-            int offset = 0;
+            // add connections: every planet links to the two planets right below it in the next
+            // row, the one in the same column and the one after it
+            int lastDepth = length - 1;
             for (int i = 0; i < planets.Count; i++) 
             {
                 PlanetInfo pi = planets[i];
 
-                if (i == it)
-                {
-                    offset++;
-                    it += offset + 1;
-                }
-
                 // Planets in the last row have no row below them, so they get no neighbours.
-                if(i + offset + 2 >= planets.Count) continue;
-
-                pi.Neighbours.Add(i + offset + 1);
-                pi.Neighbours.Add(i + offset + 2);
+                if (pi.Depth >= lastDepth) continue;
+
+                int nextRowStart = GetRowStart(pi.Depth + 1);
+                pi.Neighbours.Add(nextRowStart + pi.Column);
+                pi.Neighbours.Add(nextRowStart + pi.Column + 1);
             }
         
+        }
+        // Index of the first planet of a row; rows are stored in order, row d holding d + 1 planets.
+        private static int GetRowStart(int i_depth)
+        {
+            return (i_depth * (i_depth + 1) / 2);
+        }
+        public List<int> GetPlanetsAtDepth(int i_depth)
+        {
+            List<int> row = new List<int>();
+            if (i_depth < 0 || i_depth >= MapDepth)
+                return (row);
+
+            int start = GetRowStart(i_depth);
+            for (int j = 0; j <= i_depth; j++)
+            {
+                row.Add(start + j);
+            }
+
+            return (row);
+        }
+        public bool IsPlanetReachable(int i_planetIndex)
+        {
+            if (i_planetIndex < 0 || i_planetIndex >= planets.Count)
+                return (false);
+
+            if (planets[i_planetIndex].Cleared)
+                return (false);
+
+            return (planets[shipPlanetIndex].IsConnectedTo(i_planetIndex));
+        }
+        public List<int> GetReachablePlanets()
+        {
+            List<int> reachable = new List<int>();
+            if (planets.Count == 0)
+                return (reachable);
+
+            foreach (int neighbour in planets[shipPlanetIndex].Neighbours)
+            {
+                if (IsPlanetReachable(neighbour))
+                    reachable.Add(neighbour);
+            }
+
+            return (reachable);
+        }
+        // Marks the planet being played as won and moves the ship there. Returns false when there
+        // is no valid current planet or it was already cleared.
+        public bool ClearCurrentPlanet()
+        {
+            if (currentPlanetIndex < 0 || currentPlanetIndex >= planets.Count)
+                return (false);
+
+            PlanetInfo planet = planets[currentPlanetIndex];
+            if (planet.Cleared)
+                return (false);
+
+            planet.Cleared = true;
+            shipPlanetIndex = currentPlanetIndex;
+            route.Add(currentPlanetIndex);
+            return (true);
         }
         public void LoadHubShip(bool i_bPlayAnimation)
         {
@@ -294,6 +407,8 @@
         }
         public void LoadPlanet(int l_planetIndex, bool i_successAnimation)
         {
+            // The route is not checked here; menus should offer only planets for which
+            // IsPlanetReachable holds.
             currentPlanetIndex = l_planetIndex;
 
             GameContextManager gcm = (GameContextManager)ContextManager.Singleton;
@@ -341,5 +456,7 @@
         private int currentPlanetIndex;
         private float distanceTravelled;
         private bool playedInstructions = false;
+        private int shipPlanetIndex;
+        private List<int> route;
     }
 }
